When the engine reload handling is set to Manual, a scanner notices the reload but gives its owner no way to see or act on it. The pending state is internal and nothing public swaps the instance, so a manual-mode scanner keeps scanning with the pre-reload instance until it is disposed. The automatic path also has a gap: a reload that arrives while the instance is being recreated can be forgotten. Manual-mode users need to learn that a reload is pending and apply it safely, never during a scan, and no reload notification should be lost.

Today the scanner subscribes to Savapi.EngineReloaded in ScannerCtorHelper with a handler that only sets the internal EngineReloaded property to true. ScanFile is the only consumer. When the flag is set, the handling mode is Automatic and the scanner is not an on-access one, it calls ReinitializeScanner and then clears the flag. Its comment says plainly what happens otherwise: "In Manual mode the flag stays set and the instance is left as it is". Nothing public reads the flag and nothing public calls ReinitializeScanner. So Manual mode means "never" unless the caller throws the scanner away and builds a new one.

Callers rely on the scanner as a long-lived object. The pool wires every agent's events once and collects each agent's Options. The reload tests set options on a scanner and scan with it repeatedly. Rebuilding scanners to pick up a reload would mean rewiring all of that, which is the awkwardness Manual mode should spare them. The scanner itself should expose three things: whether a reload is pending, a notification when one becomes pending, and an operation that applies it.

The second problem is an ordering race in the automatic path. The flag is written from whatever thread raises Savapi.EngineReloaded, and ScanFile clears it only after ReinitializeScanner returns. Suppose a second reload event arrives after CreateSavapiInstance has produced the new instance but before EngineReloaded = false runs. The handler's true is then overwritten by the false, and that second reload is never applied. The fix is to clear the flag before the swap. A reload that lands during the swap then sets it again, and the next scan performs one more reinitialization, which is harmless. Clearing first has a cost: if ReinitializeScanner throws, the pending state would be lost. The old order kept it in that case, so I restore the flag in a catch and rethrow. A failed swap then behaves as it does now: the exception reaches the caller and the reload stays pending. This clear-swap-restore sequence goes into one private helper, ApplyPendingReload, that both ScanFile and the new public method use.

The flag itself moves to an int field, engineReloadPending, accessed through Interlocked. The internal EngineReloaded property keeps its name, type and get/set shape, so any internal code that sets or reads it still compiles. The getter becomes a CompareExchange read and the setter an Exchange. Using Interlocked also lets the reload handler learn, atomically, whether a reload was already pending. Exchange(ref engineReloadPending, 1) returns the previous value, so the notification fires only on the transition from not pending to pending. Two engine reloads in a row before the caller reacts produce one OnEngineReloadPending, not two. That fits, because one swap covers both. This needs System.Threading, which the file does not import yet.

The notification is a new public event, OnEngineReloadPending, declared as EventHandler<EventArgs> like the handler type already used for Savapi.EngineReloaded. It is raised through SafeInvoke like every other event here. It fires only when the scanner will not apply the reload by itself: the mode is not Automatic and the scanner owns its instance. Firing it in Automatic mode would invite callers to race the scan path for a swap that happens anyway. Firing it for an on-access scanner would announce something the scanner can never act on, because its instance is borrowed and Dispose deliberately never releases it. The event is raised on the thread that raises Savapi.EngineReloaded, which I document on the event. A public IsEngineReloadPending property mirrors the flag for callers that prefer to poll, in the same spirit as IsScanning.

The public operation is ApplyEngineReload. It returns true when it swapped the instance and false when no reload was pending, so it is cheap to call speculatively, for example from a timer or right before a batch. On an on-access scanner it throws InvalidOperationException before touching anything. Swapping the borrowed instance would release a handle the on-access scanner still uses, the exact case the comment in Dispose warns about.

The hard part is not swapping the instance out from under a running scan. The instance handle is read by SAVAPI_scan, and ReinitializeScanner releases it. So I introduce a private scanLock object. ScanFile takes it around both the automatic reload check and the native scan, and ApplyEngineReload takes it around its swap. A caller on another thread that applies the reload during a scan simply waits until that file is finished. ScanDirectory calls ScanFile once per file, so the lock is taken per file. A manual apply during a directory scan therefore lands between two files, and the remaining files use the new instance. AbortScan stays outside the lock on purpose. It exists to interrupt the scan that holds the lock, and making it wait for that scan would defeat it.

Monitor is reentrant, and that creates an edge case. The events are raised from the native callbacks on the scanning thread, inside SAVAPI_scan and therefore inside the lock. If a handler for OnReportFileStatus or OnPreScan calls ApplyEngineReload, the lock is granted at once and the swap would release the instance mid-scan. Under the lock, isScanning being true can only mean this: any other thread's scan would hold the lock itself. So ApplyEngineReload checks isScanning after acquiring the lock and throws InvalidOperationException in that case, with a message saying the reload cannot be applied from within a scan callback.

Two alternatives suggest themselves and I reject both. The first is to make EngineReloaded public and let callers flip it. That exposes a setter whose false value can silently drop a reload, and it still offers no way to swap the instance. The second is to let Manual mode fall through to ReinitializeScanner on the next ScanFile once the caller "acknowledges" the reload. That couples the swap to the next scan's timing and makes Manual behave like a delayed Automatic. An explicit apply keeps the caller in control of when the instance changes, which is the point of Manual mode.

Some things deliberately stay as they are. The reinitialization steps themselves do not change: unregister, release, create, Options.Reload, register. The ReinitializeScanner summary only gains a sentence that it must be called with scanLock held. ScanFile still returns the native Status and still clears isScanning in finally. Dispose still removes the reload handler first. The automatic condition in ScanFile is the same expression as before; only its body now goes through ApplyPendingReload. In Automatic mode, callers see the same behaviour as today, apart from the lost-reload window closing.

Here is a concrete Manual-mode walk-through with one owned scanner. Today, after one Savapi.EngineReloaded, EngineReloaded is true. Each ScanFile evaluates the condition to false because the mode is not Automatic, so every later file is scanned by the old instance, indefinitely. With the new behaviour, the first reload event moves engineReloadPending from 0 to 1 and raises OnEngineReloadPending once. IsEngineReloadPending returns true. A second reload event before any action finds the value already 1 and raises nothing. ApplyEngineReload then clears the flag, swaps the instance and returns true. Calling it again returns false, and the next ScanFile uses the new instance.

Now the race in Automatic mode. Reload A sets the flag, and ScanFile enters ApplyPendingReload. The flag goes to 0 first, and reload B arrives while CreateSavapiInstance is running, setting it to 1. Under the old ordering, the trailing EngineReloaded = false would erase B. Now the flag stays 1, so the following ScanFile reinitializes once more and B is honoured. If ReinitializeScanner throws, the catch puts the flag back to 1 and rethrows, matching today's outcome of an exception plus a reload still pending.

Tests should pin down several behaviours. In Manual mode, one reload raises OnEngineReloadPending once and two back-to-back reloads still raise it once. IsEngineReloadPending tracks the flag, and ApplyEngineReload returns true and then false. Options set before the apply, such as ScanProgress, still read back afterwards. A scanner built on a borrowed instance throws from ApplyEngineReload. Calling ApplyEngineReload from inside an OnReportFileStatus handler throws instead of releasing the instance. In Automatic mode no pending event is raised, and a scan after a reload still goes through the reinitialized instance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Utilizr.Logging;
 using Log = Utilizr.Logging.Log;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Wraps one native SAVAPI instance. Per-file findings are not returned by ScanFile; they
 	/// arrive through the events, which are raised from the native callbacks.
+	/// When the engine is reloaded, an owned instance is swapped for a new one: before the next
+	/// scan in Automatic mode, or when the caller calls ApplyEngineReload in Manual mode.
 	/// </summary>
 	public class Scanner : IScanner, IDisposable
 	{
@@ -35,6 +38,19 @@
 		/// </summary>
 		private bool isScanning;
 		private bool isOnAccessScanner;
+
+		/// <summary>
+		/// Held by ScanFile for the whole scan and by ApplyEngineReload for the whole swap, so the
+		/// instance is never released while the native scan still uses it. AbortScan does not take
+		/// it, because it has to reach the scan that holds it.
+		/// </summary>
+		private readonly object scanLock = new object();
+
+		/// <summary>
+		/// 1 while an engine reload is waiting to be applied, 0 otherwise. Only accessed through
+		/// Interlocked, because the reload event may be raised on another thread.
+		/// </summary>
+		private int engineReloadPending;
 		private EventHandler<EventArgs> engineReloadedHandler;
 		public ScannerUserData userData;
 
@@ -49,10 +65,30 @@
 		public event EventHandler<OnAccessFileResultEventArgs> OnAccessFileResult;
 
 		/// <summary>
-		/// Set by Savapi's reload event, possibly from another thread, and consumed by the next
-		/// ScanFile.
-		/// </summary>
-		internal bool EngineReloaded { get; set; }
+		/// Raised once when an engine reload becomes pending on a scanner that does not apply it by
+		/// itself, that is, when the handling mode is not Automatic and the scanner owns its
+		/// instance. Further reloads before ApplyEngineReload raise nothing. Raised on the thread
+		/// that reports the engine reload.
+		/// </summary>
+		public event EventHandler<EventArgs> OnEngineReloadPending;
+
+		/// <summary>
+		/// Set by Savapi's reload event, possibly from another thread. Consumed by the next
+		/// ScanFile in Automatic mode, or by ApplyEngineReload in Manual mode.
+		/// </summary>
+		internal bool EngineReloaded
+		{
+			get { return Interlocked.CompareExchange(ref engineReloadPending, 0, 0) == 1; }
+			set { Interlocked.Exchange(ref engineReloadPending, value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// True while an engine reload has been reported but the instance has not been swapped yet.
+		/// </summary>
+		public bool IsEngineReloadPending
+		{
+			get { return EngineReloaded; }
+		}
 
 
 		public SavapiOptions Options { get; set; }
@@ -70,7 +106,13 @@
 			// until Dispose removes it.
 			engineReloadedHandler = (sender, args) =>
 			{
-				EngineReloaded = true;
+				// Exchange reports whether a reload was already pending, so subscribers hear about
+				// it once per pending reload rather than once per reload event.
+				bool alreadyPending = Interlocked.Exchange(ref engineReloadPending, 1) == 1;
+				if (!alreadyPending && Savapi.EngineReloadHandling != EngineReloadHandling.Automatic && !isOnAccessScanner)
+				{
+					OnEngineReloadPending.SafeInvoke(this, EventArgs.Empty);
+				}
 			};
 			Savapi.EngineReloaded += engineReloadedHandler;
 		}
@@ -103,25 +145,30 @@
 
 		public Status ScanFile(string filePath)
 		{
-			// The swap happens before the scan, so the file is scanned by an instance created
-			// after the reload. In Manual mode the flag stays set and the instance is left as it
-			// is, as is the instance that an on-access scanner borrows.
-			if (EngineReloaded && Savapi.EngineReloadHandling == EngineReloadHandling.Automatic && !isOnAccessScanner)
-			{
-				ReinitializeScanner();
-				EngineReloaded = false;
-			}
-
-			try
-			{
-				// Cleared in finally so an exception from the native call cannot leave the scanner
-				// reported as busy.
-				isScanning = true;
-				return NativeMethods.SAVAPI_scan(savapiInstance, filePath);
-			}
-			finally
-			{
-				isScanning = false;
+			// The lock keeps a scan and an instance swap from overlapping, whether the swap comes
+			// from here or from ApplyEngineReload on another thread.
+			lock (scanLock)
+			{
+				// The swap happens before the scan, so the file is scanned by an instance created
+				// after the reload. In Manual mode the flag stays set and the instance is left as it
+				// is until the caller calls ApplyEngineReload. The instance that an on-access scanner
+				// borrows is never swapped.
+				if (EngineReloaded && Savapi.EngineReloadHandling == EngineReloadHandling.Automatic && !isOnAccessScanner)
+				{
+					ApplyPendingReload();
+				}
+
+				try
+				{
+					// Cleared in finally so an exception from the native call cannot leave the scanner
+					// reported as busy.
+					isScanning = true;
+					return NativeMethods.SAVAPI_scan(savapiInstance, filePath);
+				}
+				finally
+				{
+					isScanning = false;
+				}
 			}
 		}
 
@@ -158,7 +205,8 @@
 		/// <summary>
 		/// Order matters. Callbacks are unregistered while the old handle is still valid, and
 		/// registered again only once the new instance exists, because each registration is made
-		/// against an instance handle.
+		/// against an instance handle. Must be called with scanLock held, so no scan is using the
+		/// handle that is released here.
 		/// </summary>
 		private void ReinitializeScanner()
 		{
@@ -311,6 +359,55 @@
 		}
 
 		/// <summary>
+		/// Swaps the SAVAPI instance for a new one so that later scans use the reloaded engine.
+		/// Meant for Manual engine reload handling, where the scanner never swaps by itself. If a
+		/// scan is running on another thread, this waits until that file is finished.
+		/// </summary>
+		/// <returns> True if a pending reload was applied, false if none was pending. </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The scanner uses the instance of an on-access scanner, or the call is made from an event
+		/// handler while this scanner is scanning.
+		/// </exception>
+		public bool ApplyEngineReload()
+		{
+			if (isOnAccessScanner)
+				throw new InvalidOperationException("The SAVAPI instance of an on-access scanner is owned by the on-access scanner and cannot be reinitialized.");
+
+			lock (scanLock)
+			{
+				// The lock is reentrant, so holding it while isScanning is set means this call comes
+				// from a callback of the scan in progress on this very thread.
+				if (isScanning)
+					throw new InvalidOperationException("The engine reload cannot be applied from within a scan callback.");
+
+				if (!EngineReloaded)
+					return false;
+
+				ApplyPendingReload();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The flag is cleared before the swap, so a reload reported while the new instance is
+		/// being created sets it again and is applied next time instead of being lost. A failed
+		/// swap leaves the reload pending, as before.
+		/// </summary>
+		private void ApplyPendingReload()
+		{
+			EngineReloaded = false;
+			try
+			{
+				ReinitializeScanner();
+			}
+			catch
+			{
+				EngineReloaded = true;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Performs the required cleanup to destroy the Savapi scanner. Releases the corresponding SAVAPI instance.
 		/// Even if you don't call this function the system will call it for you when this object is being destroyed.
 		/// </summary>
